Language lookup by code should return the closest match, not the first plausible one. Today a listed "pt" ahead of "pt-BR" takes a request for "pt-BR", "gsw-CH" lands on "sw", an entry with a blank code catches any dashed request, and a blank request can land on a dashed entry. Mixed-case entries such as "zh-Hans" miss their own regional forms. The index lookup should also put a real code before an alternate one.

Fonts need the same sense of closeness: ignore letter case, and use a related language's font before the base language's or Arial, including when a missing entry is added. Saved data must stay as it is.

The trouble in FindLanguageByCode is that it treats four kinds of match as equals. For each entry in turn it tries the code, the alternate code, and then a dash test in each direction, and it returns on the first entry that passes any of them. A loose match early in the list therefore beats a perfect match later on. The order in which somebody arranged the languages decides the answer, and nothing warns them about it.

Take a list holding "pt" and then "pt-BR", with no alternate codes, and a request for "pt-BR". The request becomes "pt-br", the first entry is not equal to it, but "pt-br" contains "pt-", so the method returns the plain Portuguese entry and never looks at the second. With ranking, "pt" is a parent worth 1 plus its length, so 3, while "pt-BR" ranks as Exact, and the Brazilian entry wins wherever it sits.

The dash tests are also looser than they look, because they use Contains and not a test on the start of the string. A request for "gsw-CH" against an entry "sw" checks whether "gsw-ch" contains "sw-", which it does, so Swiss German resolves to Swahili. Under the new rule a parent has to begin the code and be followed by a dash, so the rank is None and the lookup gives null, which it already returns when nothing fits.

Blank codes suffer from the same looseness. LanguageCode defaults to an empty string, and an empty code plus a dash is just "-", which every regional request contains. An unfinished entry near the top can swallow any of them. In the other direction, an empty request matches the first entry with a dash in its code. I want a blank code to be nobody's relative, so the parent test refuses it on either side. A blank request still finds an entry whose code is blank as well, since that is plain equality.

Case is the fourth weakness. The equality tests lowercase both sides, but the dash tests compare a lowercased request with the code as stored. For an entry "zh-Hans" and a request "zh-Hans-CN", the present lines look for "zh-Hans-" inside "zh-hans-cn" and miss. Comparing with OrdinalIgnoreCase throughout gives that entry a rank of 8, ahead of a plain "zh" at 3, so the longest parent wins over a more general one.

I considered keeping the loops and simply running them several times, once for exact codes, once for alternates and once for relatives. That fixes the order between kinds, but not the choice between two parents of different length, and the font code would need its own copy of the passes. A single number per candidate covers both. Each search keeps the highest rank it has seen and replaces it only for a strictly higher one, so list order still settles ties.

The order I settle on is exact code, then alternate code, then parents by length, then regional variants of the request. An alternate code is a deliberate statement about an entry, so it should outrank anything inferred from dashes. I do not extend the dash rule to alternate codes, because the present tests do not either, and doing so would turn requests that find nothing today into matches nobody asked for. Siblings such as "pt-PT" for "pt-BR" remain unrelated for the same reason.

FindLanguageIndexByCode must keep its narrower contract: codes and alternate codes only, with -1 otherwise. It has a smaller version of the ordering fault, since an earlier entry with alternate "zh" beats a later one whose own code is "zh". That matters because the localization manager sets its LanguageIndex by passing the LanguageCode of the current default language. Both methods can share one search with a different lowest acceptable rank, which also stops them from disagreeing about an exact code.

A null code throws in both methods today, because of the call to ToLower. I keep that by lowercasing inside the shared search, but with ToLowerInvariant. A culture-sensitive lowercase is a bad partner for an ordinal comparison: under Turkish rules the capital I in "IT" becomes a dotless letter, and it would no longer equal the stored code. The invariant form leaves ordinary codes comparable on every device.

Fonts have the same need in another form. GetFont compares codes with regard to case and goes straight to Arial when it finds nothing. So a type with a font for "zh-Hans" gives Arial for "zh-hans", and also for "zh-Hans-CN". Once the language lookup accepts such relations, it makes little sense for the font lookup to deny them. Arial is a poor stand-in for a script whose proper font is sitting in the list under a neighbouring code.

Returning the neighbour's stored entry directly is tempting, but it would carry a LanguageCode the caller did not ask for, and a caller changing it would alter another language. The present fallback is a fresh, unstored object with the requested code and the shared size, and I keep exactly that, borrowing only the Font reference. An exact match continues to be the stored entry itself, with the shared size written onto it.

Two details protect existing lists. Since matching is case-sensitive today, a list could hold both "pt-BR" and "pt-br", so an entry in the requested casing is taken first and each keeps its own font. And a related entry whose LocFont is unassigned must not be borrowed, or a caller that gets Arial now would get no font at all. An exact entry without a font is still returned as it is, as happens at present.

CheckForLanguage has to follow, otherwise adding an entry could make things worse: "pt-BR" would borrow the font of "pt" until it was stored, and then switch to the base language's. It therefore seeds from a relative first, then from the base language, then from Arial. It also stops adding a second entry that differs only in case. Any code that searches FontList itself with exact casing after this call still has to be checked, though I expect most lookups go through GetFont. No serialized field changes, so saved assets load as before.

Tests should pin the orderings above, not just individual hits: "pt-BR" with "pt" listed first, "zh-Hans-CN" with both "zh" and "zh-Hans" in either order, and "gsw-CH" against only "sw" giving null. A blank-coded entry should leave "pt-BR" alone, and the index lookup should give -1 for "pt-BR" when only "pt" exists. On the font side, I would check that a borrowed font arrives under the requested code without growing FontList, that a relative with no font leads to Arial, and that an added entry is a separate object from its seed.

@@ -1,9 +1,10 @@
 /*
  * Holds serializable language descriptions and per-language font choices. LocalizedFontType keeps
  * one LocalizedFont per language code under a shared size. GetFont returns the stored entry, or an
- * unstored Arial fallback. CheckForLanguage adds a missing entry, seeded from the base language's
- * font or Arial. SupportedLanguages searches its list in order and returns the first entry whose
- * code, alternate code, name or native name matches case-insensitively.
+ * unstored fallback with a related language's font or Arial. CheckForLanguage adds a missing entry,
+ * seeded from a related language's font, the base language's font or Arial. SupportedLanguages finds
+ * the closest entry by code, and the first entry whose name or native name matches
+ * case-insensitively.
  */
 using pellaNo.Manager;
 using pellaNo.Objects;
@@ -13,6 +14,40 @@
 
 namespace pellaNo.Localization
 {
+    /// <summary>
+    /// Ranks how closely a listed language code answers a requested one, ignoring case. A higher
+    /// rank is closer. A listed parent ("zh" for "zh-Hans") ranks by its length, so the longest
+    /// parent wins; a listed variant ("zh-Hans" for "zh") ranks below every parent.
+    /// </summary>
+    internal static class LanguageCodeRank
+    {
+        public const int None = 0;
+        public const int Variant = 1;
+        public const int Alternate = int.MaxValue - 1;
+        public const int Exact = int.MaxValue;
+
+        public static int Compare(string listed, string requested)
+        {
+            if (string.Equals(listed, requested, StringComparison.OrdinalIgnoreCase))
+            {
+                return Exact;
+            }
+            if (IsParent(listed, requested))
+            {
+                return Variant + listed.Length;
+            }
+            return IsParent(requested, listed) ? Variant : None;
+        }
+
+        // A blank code is nobody's relative.
+        private static bool IsParent(string parent, string code)
+        {
+            return !string.IsNullOrEmpty(parent)
+                && !string.IsNullOrEmpty(code)
+                && code.StartsWith(parent + "-", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     [Serializable]
     public class LanguageInfo
     {
@@ -45,30 +80,25 @@
         public int FontSize = 14;
         public List<LocalizedFont> FontList = new List<LocalizedFont>();
         /// <summary>
-        /// Code matching here is case-sensitive, unlike the lookups in SupportedLanguages, and the
-        /// first matching entry wins.
+        /// Code matching here ignores case, but an entry in the requested casing is preferred. A
+        /// missing code borrows the font of the closest related language before Arial.
         /// </summary>
         public LocalizedFont GetFont(string languageCode)
         {
-            LocalizedFont localizedFont = null;
-            for (int i = 0; i < FontList.Count; i++)
-            {
-                if (FontList[i].LanguageCode.CompareTo(languageCode) == 0)
-                {
-                    localizedFont = FontList[i];
-                    // This writes the shared size onto the stored list entry itself, not onto a
-                    // copy.
-                    localizedFont.FontSize = FontSize;
-                    break;
-                }
+            LocalizedFont localizedFont = FindFont(languageCode, LanguageCodeRank.Exact);
+            if (localizedFont != null)
+            {
+                // This writes the shared size onto the stored list entry itself, not onto a copy.
+                localizedFont.FontSize = FontSize;
             }
 
             // The fallback is never added to FontList, so each lookup of a missing code builds a
-            // fresh object with the built-in Arial font.
+            // fresh object that carries the requested code, even when the font is borrowed.
             if (localizedFont == null)
             {
+                LocalizedFont related = FindFont(languageCode, LanguageCodeRank.Variant);
                 localizedFont = new LocalizedFont();
-                localizedFont.LocFont = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
+                localizedFont.LocFont = related != null ? related.LocFont : (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
                 localizedFont.LanguageCode = languageCode;
                 localizedFont.FontSize = FontSize;
             }
@@ -84,45 +114,25 @@
                 return;
             }
 
-            LocalizedFont locFont = null;
-
-            for (int i = 0; i < FontList.Count; i++)
-            {
-                if (FontList[i].LanguageCode.CompareTo(languageCode) == 0)
-                {
-                    locFont = FontList[i];
-                    break;
-                }
-            }
+            LocalizedFont locFont = FindFont(languageCode, LanguageCodeRank.Exact);
 
             if (locFont == null)
             {
-                // Only the Font reference is copied from the base-language entry into a new
-                // object, so the two list entries stay separate and can diverge later.
+                // Only the Font reference is copied from the seeding entry into a new object, so
+                // the two list entries stay separate and can diverge later.
+                LocalizedFont seed = FindFont(languageCode, LanguageCodeRank.Variant);
                 var baseLanguage = gtScriptableObject<gtLocalizationManager>.Instance.GetBaseLanguageCode();
-                if (baseLanguage != null)
+                if (seed == null && baseLanguage != null)
                 {
                     //look for base language to start out w/ rather than defaults
-                    for (int i = 0; i < FontList.Count; i++)
-                    {
-                        if (FontList[i].LanguageCode.CompareTo(baseLanguage) == 0)
-                        {
-                            locFont = new LocalizedFont();
-                            locFont.LocFont = FontList[i].LocFont;
-                            break;
-                        }
-                    }
-                }
-
-                if (locFont == null)
-                {
-                    // create a new font w/ default
-                    locFont = new LocalizedFont();
-                    locFont.LocFont = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
-                }
-
-
-                // Both seeding paths end up with the requested code and the type's shared size
+                    seed = FindFont(baseLanguage, LanguageCodeRank.Exact);
+                }
+
+                // create a new font, w/ default when there is nothing to seed it from
+                locFont = new LocalizedFont();
+                locFont.LocFont = seed != null ? seed.LocFont : (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
+
+                // Every seeding path ends up with the requested code and the type's shared size
                 // before the entry is appended.
                 locFont.LanguageCode = languageCode;
                 locFont.FontSize = FontSize;
@@ -130,6 +140,34 @@
                 FontList.Add(locFont);
             }
         }
+
+        /// <summary>
+        /// Returns the stored entry closest to the code, or null when none reaches lowestRank. Of
+        /// equally close entries the first in the list wins.
+        /// </summary>
+        private LocalizedFont FindFont(string languageCode, int lowestRank)
+        {
+            LocalizedFont closest = null;
+            int closestRank = lowestRank - 1;
+            for (int i = 0; i < FontList.Count; i++)
+            {
+                // The list may hold entries that differ only in case; the requested casing wins.
+                if (string.Equals(FontList[i].LanguageCode, languageCode))
+                {
+                    return FontList[i];
+                }
+
+                // A related entry without a font has nothing to lend.
+                int rank = LanguageCodeRank.Compare(FontList[i].LanguageCode, languageCode);
+                if (rank > closestRank && (rank == LanguageCodeRank.Exact || FontList[i].LocFont != null))
+                {
+                    closest = FontList[i];
+                    closestRank = rank;
+                }
+            }
+
+            return closest;
+        }
     }
 
     [Serializable]
@@ -139,31 +177,63 @@
         public List<LanguageInfo> languages = new List<LanguageInfo>();
 
         /// <summary>
-        /// The input is lowercased (null throws), and each entry passes on an exact code, an
-        /// alternate code, or a dash-prefix match in either direction. For example, "pt-br" matches
-        /// an entry "pt", and "zh" matches "zh-Hans". Entries are tried in list order, so an
-        /// earlier "pt" wins over a later exact "pt-BR". The prefix tests use the entry's code as
-        /// stored, without lowercasing.
+        /// Returns the closest entry, ignoring case (null throws): an exact code, then an alternate
+        /// code, then the longest parent ("pt" for "pt-BR"), then a variant ("zh-Hans" for "zh").
+        /// List order only decides between equally close entries.
         /// </summary>
         public LanguageInfo FindLanguageByCode(string languageCode = "en")
         {
-            //first try primary language code match
-            languageCode = languageCode.ToLower();
+            int index = FindClosestIndex(languageCode, LanguageCodeRank.Variant);
+            return index < 0 ? null : languages[index];
+        }
+
+        /// <summary>
+        /// Unlike FindLanguageByCode, only exact code and alternate-code matches count here, with
+        /// no dash-prefix forms; -1 means no match. An exact code wins over any alternate code.
+        /// </summary>
+        public int FindLanguageIndexByCode(string languageCode = "en")
+        {
+            return FindClosestIndex(languageCode, LanguageCodeRank.Alternate);
+        }
+
+        /// <summary>
+        /// Index of the closest entry that reaches lowestRank, or -1. Only an equal alternate code
+        /// counts; parents and variants are judged by the main code.
+        /// </summary>
+        private int FindClosestIndex(string languageCode, int lowestRank)
+        {
+            languageCode = languageCode.ToLowerInvariant();
+            int closestIndex = -1;
+            int closestRank = lowestRank - 1;
             for (int i = 0; i < languages.Count; i++)
             {
-                if (languages[i].LanguageCode.ToLower().CompareTo(languageCode) == 0)
-                {
-                    return languages[i];
-                }
-                else if ((!string.IsNullOrEmpty(languages[i].AltLanguageCode) && languages[i].AltLanguageCode.ToLower().CompareTo(languageCode) == 0))
-                {
-                    return languages[i];
-                }
-                else if (languageCode.Contains(languages[i].LanguageCode + "-"))
-                {
-                    return languages[i];
-                }
-                else if (languages[i].LanguageCode.Contains(languageCode + "-"))
+                int rank = LanguageCodeRank.Compare(languages[i].LanguageCode, languageCode);
+                if (rank < LanguageCodeRank.Alternate
+                    && !string.IsNullOrEmpty(languages[i].AltLanguageCode)
+                    && LanguageCodeRank.Compare(languages[i].AltLanguageCode, languageCode) == LanguageCodeRank.Exact)
+                {
+                    rank = LanguageCodeRank.Alternate;
+                }
+
+                if (rank > closestRank)
+                {
+                    closestIndex = i;
+                    closestRank = rank;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// Case-insensitive match on the English name; the first match in list order wins.
+        /// </summary>
+        public LanguageInfo FindLanguageByName(string name = "English")
+        {
+            name = name.ToLower();
+            for (int i = 0; i < languages.Count; i++)
+            {
+                if (languages[i].Name.ToLower().CompareTo(name) == 0)
                 {
                     return languages[i];
                 }
@@ -173,39 +243,16 @@
             return null;
         }
 
-        /// <summary>
-        /// Unlike FindLanguageByCode, only exact code and alternate-code matches count here, with
-        /// no dash-prefix forms; -1 means no match.
-        /// </summary>
-        public int FindLanguageIndexByCode(string languageCode = "en")
-        {
-            //first try primary language code match
-            languageCode = languageCode.ToLower();
-            for (int i = 0; i < languages.Count; i++)
-            {
-                if (languages[i].LanguageCode.ToLower().CompareTo(languageCode) == 0)
-                {
-                    return i;
-                }
-                else if ((!string.IsNullOrEmpty(languages[i].AltLanguageCode) && languages[i].AltLanguageCode.ToLower().CompareTo(languageCode) == 0))
-                {
-                    return i;
-                }
-            }
-
-            //we didn't find it...
-            return -1;
-        }
-
-        /// <summary>
-        /// Case-insensitive match on the English name; the first match in list order wins.
-        /// </summary>
-        public LanguageInfo FindLanguageByName(string name = "English")
+
+        /// <summary>
+        /// Same rule as FindLanguageByName, applied to NativeName.
+        /// </summary>
+        public LanguageInfo FindLanguageByNativeName(string name = "English")
         {
             name = name.ToLower();
             for (int i = 0; i < languages.Count; i++)
             {
-                if (languages[i].Name.ToLower().CompareTo(name) == 0)
+                if (languages[i].NativeName.ToLower().CompareTo(name) == 0)
                 {
                     return languages[i];
                 }
@@ -214,24 +261,5 @@
             //we didn't find it...
             return null;
         }
-
-
-        /// <summary>
-        /// Same rule as FindLanguageByName, applied to NativeName.
-        /// </summary>
-        public LanguageInfo FindLanguageByNativeName(string name = "English")
-        {
-            name = name.ToLower();
-            for (int i = 0; i < languages.Count; i++)
-            {
-                if (languages[i].NativeName.ToLower().CompareTo(name) == 0)
-                {
-                    return languages[i];
-                }
-            }
-
-            //we didn't find it...
-            return null;
-        }
     }
 }
